The HUD's background, snake and score-panel colors stop changing for good whenever the score moves by more than one band at a time. Each color band fires only when the score falls strictly between two neighbouring thresholds and the previous band was the last one applied. So assigning `Score` directly, for example to 30000 from 0, or one large line clear across a whole band, leaves the colors frozen. A score sitting exactly on a threshold also belongs to no band.

After any score change, the colors should match the band the score is actually in. A threshold value should count as the start of the next band, and scores past the last threshold should use the final band. Colors should still only move forward.

Every write to `Score` goes through the setter, which refreshes the label and calls `BgColor`. `BgColor` is a chain of eight `else if` branches. Each branch has two conditions. The score must lie strictly between two of the `spdScore_*` constants, and `colorIndex` must equal the band just before it. When a branch matches, it starts three 3-second `DOColor` fades and bumps `colorIndex` by one. The comments above the constants and above `colorIndex` describe this: bands are entered in order, at most one per call, and only for scores strictly inside a range.

The weakness is that the two conditions are tied together. A band can only be reached from the band directly before it, and only while the score is still inside that band's own window. If the score leaves that window before `BgColor` sees it, `colorIndex` never advances.

Take one case. `colorIndex` is 1 and the score jumps from 4800 to 10300. The band-2 branch needs 5000 < score < 10000 and fails. The band-3 branch needs `colorIndex == 2` and fails. Every later branch needs a higher index and fails too. From then on, each call finds `colorIndex` at 1 with the score above every window that accepts index 1. The colors stay on band 1 for the rest of the game. No later increment can repair this, because the only branch that accepts index 1 wants a score below 10000.

The very first call has the same problem, since the band-1 branch also requires Score < spdScore_0. `Score` has a public setter, so other code may assign it directly rather than through `EatBeansGetScore` or `LinePopGetScore`. Setting it to 30000 on a fresh HUD matches nothing while `colorIndex` is 0, and no branch will ever match again. `LinePopGetScore` also takes an unbounded `row`, so a big enough clear crosses a whole band. Each row is worth 500, so eleven rows from 4800 already do it.

The strict comparisons add a smaller gap. A score of exactly 5000, 10000 and so on matches no branch. The doc comment above `BgColor` states this outright: exactly 5000 does nothing, and the band only changes on the next bean. That delay is harmless, but it comes from the same habit of testing exact windows and not "which band is this score in".

The fix is to stop asking "is the score in the window of the band after the current one". Instead I compute the band the score belongs to and move to it if it is ahead of `colorIndex`. Band 1 is anything below `spdScore_0`. Band k+2 starts at the k-th threshold, counting from 0, and includes it. The last band has no upper end. I put the seven lower bounds, `spdScore_0` through `spdScore_6`, in a static array. A short loop finds the highest bound the score has reached, giving a band from 1 to 8.

For the colors, the eight branches repeat the same three calls, and only the literals differ. The score panel always gets the same color as the snake. Putting the background colors and the snake/panel colors into two static `Color` arrays, indexed by band minus one, keeps every literal exactly as it is now. `BgColor` then becomes a single lookup-and-fade. I considered keeping the `else if` chain and only loosening its conditions. But the chain is exactly what forces one band per call, and fixing that inside it means writing each band's colors in two places. The tables avoid that duplication and make the fix itself small.

The colors still only move forward. If the computed band is not greater than `colorIndex`, `BgColor` returns without starting any tween. This matches today's behaviour when the score has not left its band. It also matches what happens if someone lowers `Score`: today nothing fires in that case, and nothing will fire after the change either. When the band is ahead, the fade goes straight to that band's colors and `colorIndex` is set to it. Intermediate bands are skipped, not played in a row. Stacking three-second tweens for bands the player has already passed would only delay the correct color.

Checking ordinary play against the old behaviour: the first bean sets 200 with `colorIndex` 0. The band is 1, so band 1's colors start and `colorIndex` becomes 1, as before. At 5200 the band is 2 and band 2 starts, as before. At exactly 5000 the band is now 2, so band 2 starts one bean earlier than it used to. At 5200 it is already applied and nothing repeats. In the jump case from 4800 to 10300, the band is 3 and band 3's colors fade in directly, with `colorIndex` at 3. Later scores continue normally from there. Setting `Score` to 30000 on a fresh HUD now gives band 5, which is the range 30000 to 40000.

`spdScore_7`, 150000, used to cap band 8. A score at or above it matched nothing, which only mattered if band 8 had not been entered yet. In that situation the colors froze on band 7, which is the same bug. With band 8 open-ended, `spdScore_7` no longer takes part in the color choice. I keep it as a public constant, because other code, probably the snake's speed handling, may read these thresholds. I change none of their values. I will update the comment on the constants to describe the new rule: a threshold starts the next band, and the last one no longer bounds colors.

`colorIndex` stays an `sbyte`. The loop works with an `sbyte` band, casting `i + 2`, so the comparison and assignment need no conversions. The comment on `colorIndex` has to change. Bands are still entered in order and at most once each, but a single call can now skip ahead several bands. The doc comment on `BgColor` needs its example rewritten, since the "exactly 5000 matches no branch" sentence would become false.

Nothing outside `BgColor` and its data changes. `Score`, `EatBeansGetScore` and `LinePopGetScore` keep their signatures, and the tween duration stays at 3 seconds. The same three renderers are tweened, and the PlayerPrefs key and pause handling are untouched. The color arrays are built from the same `Color` constructor the branches use, so no new import is needed. `DOColor` is called on the same targets as now.

A test should pin down the following. A fresh HUD given 200 lands on band 1. Exactly 5000 lands on band 2. A jump from 4800 to 10300 lands on band 3 in one call. A direct assignment of 30000 from zero lands on band 5. A score of 200000 lands on band 8 even if band 8 was not entered before. Lowering the score after reaching band 4 leaves `colorIndex` at 4 and starts no tween. It is also worth checking that ordinary bean-by-bean play still steps through bands 1 to 8 in order with the same colors as before.

@@ -10,8 +10,9 @@
 using DG.Tweening;
 public class UI : MonoBehaviour {
     /// <summary>
-    /// These thresholds rise in order, and BgColor moves to the next color band only when the score
-    /// lies strictly between two neighbouring values.
+    /// These thresholds rise in order. For the colors, each of spdScore_0 to spdScore_6 is the
+    /// lowest score of the next color band, so a score equal to a threshold already belongs to the
+    /// band that starts there. The last band has no upper end, so spdScore_7 does not bound colors.
     /// </summary>
     public const int spdScore_0 = 5000;
     public const int spdScore_1 = 10000;
@@ -61,10 +62,46 @@
     }
 
     /// <summary>
-    /// Holds the color band already applied. Each BgColor branch needs its own index and raises it
-    /// by one, so bands are entered in order, each at most once, and at most one per call.
+    /// Holds the color band already applied, from 1 to 8, or 0 before the first. BgColor only ever
+    /// raises it, straight to the band the score is in, so bands are entered in order, each at most
+    /// once, and a large score jump skips the bands in between.
     /// </summary>
     private sbyte colorIndex = 0;
+
+    /// <summary>
+    /// Lowest score of bands 2 to 8, in order. Band 1 is every score below the first entry.
+    /// </summary>
+    private static readonly int[] bandScores = {
+        spdScore_0, spdScore_1, spdScore_2, spdScore_3, spdScore_4, spdScore_5, spdScore_6
+    };
+
+    /// <summary>
+    /// Background color of each band, indexed by band minus one.
+    /// </summary>
+    private static readonly Color[] bgColors = {
+        new Color(0.086f, 0.015f, 0.141f),
+        new Color(0.141f, 0.015f, 0.062f),
+        new Color(0.141f, 0.047f, 0.015f),
+        new Color(0.141f, 0.102f, 0.015f),
+        new Color(0.055f, 0.141f, 0.015f),
+        new Color(0.015f, 0.141f, 0.062f),
+        new Color(0.015f, 0.141f, 0.117f),
+        new Color(0.015f, 0.078f, 0.141f)
+    };
+
+    /// <summary>
+    /// Snake and score panel color of each band, indexed by band minus one.
+    /// </summary>
+    private static readonly Color[] forwardColors = {
+        new Color(0.125f, 0f, 0.235f),
+        new Color(0.227f, 0.007f, 0.039f),
+        new Color(0.227f, 0.031f, 0f),
+        new Color(0.227f, 0.11f, 0f),
+        new Color(0.117f, 0.227f, 0f),
+        new Color(0f, 0.227f, 0.102f),
+        new Color(0f, 0.227f, 0.211f),
+        new Color(0f, 0.133f, 0.227f)
+    };
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for an unset key, so a first run shows dirBtn. The value 1
@@ -153,59 +190,25 @@
     }
 
     /// <summary>
-    /// Each band starts a 3-second DOTween color fade on all three graphics. For example, the first
-    /// bean sets the score to 200 while colorIndex is 0, so band 1 starts. A score of exactly 5000
-    /// matches no branch, so the next bean, at 5200, starts band 2.
+    /// Finds the band the score is in and, if it is ahead of colorIndex, starts a 3-second DOTween
+    /// color fade to that band on all three graphics. For example, the first bean sets the score to
+    /// 200 while colorIndex is 0, so band 1 starts. A score of exactly 5000 starts band 2, and a
+    /// jump from 4800 to 10300 goes straight to band 3.
     /// </summary>
     void BgColor() {
         float time = 3f;
-        if(Score < spdScore_0 && colorIndex == 0) {
-            bgSprite.DOColor(new Color(0.086f, 0.015f, 0.141f), time);
-            forwardSprite.DOColor(new Color(0.125f, 0f, 0.235f), time);
-            scoreSprite.DOColor(new Color(0.125f, 0f, 0.235f), time);
-            colorIndex = 1;
-        }
-        else if(Score > spdScore_0 && Score < spdScore_1 && colorIndex == 1) {
-            bgSprite.DOColor(new Color(0.141f, 0.015f, 0.062f), time);
-            forwardSprite.DOColor(new Color(0.227f, 0.007f, 0.039f), time);
-            scoreSprite.DOColor(new Color(0.227f, 0.007f, 0.039f), time);
-            colorIndex = 2;
-        }
-        else if (Score > spdScore_1 && Score < spdScore_2 && colorIndex == 2) {
-            bgSprite.DOColor(new Color(0.141f, 0.047f, 0.015f), time);
-            forwardSprite.DOColor(new Color(0.227f, 0.031f, 0f), time);
-            scoreSprite.DOColor(new Color(0.227f, 0.031f, 0f), time);
-            colorIndex = 3;
-        }
-        else if (Score > spdScore_2 && Score < spdScore_3 && colorIndex == 3) {
-            bgSprite.DOColor(new Color(0.141f, 0.102f, 0.015f), time);
-            forwardSprite.DOColor(new Color(0.227f, 0.11f, 0f), time);
-            scoreSprite.DOColor(new Color(0.227f, 0.11f, 0f), time);
-            colorIndex = 4;
-        }
-        else if (Score > spdScore_3 && Score < spdScore_4 && colorIndex == 4) {
-            bgSprite.DOColor(new Color(0.055f, 0.141f, 0.015f), time);
-            forwardSprite.DOColor(new Color(0.117f, 0.227f, 0f), time);
-            scoreSprite.DOColor(new Color(0.117f, 0.227f, 0f), time);
-            colorIndex = 5;
-        }
-        else if (Score > spdScore_4 && Score < spdScore_5 && colorIndex == 5) {
-            bgSprite.DOColor(new Color(0.015f, 0.141f, 0.062f), time);
-            forwardSprite.DOColor(new Color(0f, 0.227f, 0.102f), time);
-            scoreSprite.DOColor(new Color(0f, 0.227f, 0.102f), time);
-            colorIndex = 6;
-        }
-        else if (Score > spdScore_5 && Score < spdScore_6 && colorIndex == 6) {
-            bgSprite.DOColor(new Color(0.015f, 0.141f, 0.117f), time);
-            forwardSprite.DOColor(new Color(0f, 0.227f, 0.211f), time);
-            scoreSprite.DOColor(new Color(0f, 0.227f, 0.211f), time);
-            colorIndex = 7;
-        }
-        else if (Score > spdScore_6 && Score < spdScore_7 && colorIndex == 7) {
-            bgSprite.DOColor(new Color(0.015f, 0.078f, 0.141f), time);
-            forwardSprite.DOColor(new Color(0f, 0.133f, 0.227f), time);
-            scoreSprite.DOColor(new Color(0f, 0.133f, 0.227f), time);
-            colorIndex = 8;
-        }
+        sbyte band = 1;
+        for (int i = 0; i < bandScores.Length; i++) {
+            if (Score >= bandScores[i]) {
+                band = (sbyte)(i + 2);
+            }
+        }
+        if (band <= colorIndex) {
+            return;
+        }
+        bgSprite.DOColor(bgColors[band - 1], time);
+        forwardSprite.DOColor(forwardColors[band - 1], time);
+        scoreSprite.DOColor(forwardColors[band - 1], time);
+        colorIndex = band;
     }
 }
